Reports can only be printed in full. When one sheet is smudged or missing, the whole report has to be printed again, because the print dialog offers no choice of pages. The footer band is empty too, so nobody can tell which number a sheet has.

Let the user pick one continuous range of pages in the print dialog. Body pages should show their number and the time of printing in the footer, and the range should follow those numbers, with an enabled front page counting as page 0. A range beyond the report's end should cancel the job and be logged. A selection must not carry over to later previews or prints.

The gap starts in Stop. It shows the print dialog for this document and calls Print when the dialog returns OK, but nothing there offers a page range. PrintDialog keeps AllowSomePages off unless it is asked for, so the only possible answer is the whole report.

Switching the option on is not enough by itself. The framework puts the user's choice into PrinterSettings and leaves it to the document to honour it. OnPrintPage never looks there: it prints the front page when the counter is 0 and PrintEnabled is true, then body pages for as long as PrintUserContent returns true. A range picked in the dialog would be silently ignored, which is worse than not offering one.

There is also the question of which number to type. PrintPageFrame receives a pageNumber, but for the footer it draws only the line along the top of the band, and no text. Someone holding a sheet cannot tell whether it is page 4 or page 5. A selection is only usable if the sheets carry the numbers it refers to, so I treat the footer text as part of the same feature. I add the print time as well, because a single reprinted page ends up among older sheets and should be distinguishable from them.

For numbering I keep what the counter already does. The front page is 0 and the first body page is 1, whether or not a front page exists. The alternative is counting physical sheets, but then the number in the footer and the number in the dialog would differ by one whenever the front page is enabled. With 0 for the front page, a single comparison against a first and a last page covers every case, and the dialog's lower limit becomes 0 or 1 depending on PrintEnabled.

The difficult part is leaving out pages at the start. PrintUserContent draws a page and tells me whether another one follows, so it is the only source for page breaks. A subclass may well remember how far it has got, and jumping straight to page 4 could then give it page 1's content under the wrong number. I therefore still call it for every page in order and send the unwanted ones to a surface that is thrown away.

For that surface I considered the printer's own Graphics with an empty clip. That measures exactly like the real page, but any drawing code that sets or resets the clip would leak a skipped page onto the paper. A one-pixel Bitmap cannot leak. I give it the printer's DpiX and DpiY and the same millimetre page unit, so text measurements, and with them the page breaks, should agree with the printed run. Save and Restore around each call give every skipped page a fresh graphics state, as a real page would have.

Skipping has to happen inside one OnPrintPage call, because every call already stands for a sheet of paper. It also needs the body rectangle before any frame is drawn. At present PrintPageFrame calculates the areas and draws in one go, so I separate the two: CalculatePageAreas runs first, the skipping uses _userArea, and PrintPageFrame then draws only on the page that really gets printed. The arithmetic for the bands stays as it is.

Take a report with an enabled front page and five body pages, where the user wants pages 2 to 3. Under the present lines the front page and pages 1 to 5 all come out, six sheets. Under the new lines the first call finds that page 0 is not selected, moves the counter to 1, sends page 1 to the bitmap and prints page 2. The next number, 3, is selected, so HasMorePages stays true. The second call prints page 3, finds that 4 is outside the range and ends the job after two sheets.

Now take the same report with 8 to 9. The skipping runs through pages 1 to 5, PrintUserContent returns false on page 5, and there is nothing left to print. Returning normally would eject a blank sheet, since the page has already been started. Setting Cancel on the event arguments makes the print controller abort the job, and I write a line through the same LogError call that Stop uses. I could instead cap the dialog at the page count seen in the preview, but the user may choose another printer or paper in that very dialog, and the count could change.

A front page without any body needs care. Today HasPages is asked right after the front page is printed, and PrintUserContent is not called when it says no. If a range leaves the front page out, the same question must still be asked, otherwise a body page would be requested from a report that has none. That case ends in the same cancellation. Without a front page HasPages is not consulted today, and I leave it so.

The range is read once per job in OnBeginPrint, next to the reset of the counter. When no selection is active, the first page is 0 and the last is int.MaxValue, so every comparison succeeds and the sequence of pages is what it is now. I also order the two limits with Math.Min and Math.Max, so a range typed as 5 to 2 means 2 to 5 instead of selecting no page and cancelling the job.

PrinterSettings belongs to the document and outlives a single Stop. Without care, the preview of the next run would show only the pages chosen last time, and so would any other code that prints the same object. A finally block puts PrintRange back to AllPages whether the job succeeds, fails or is declined. Before the dialog opens I set FromPage and ToPage to 1, because PrintDialog rejects preset values below MinimumPage once page selection is allowed.

WyCustomReport derives from this class and overrides PrintUserContent and HasPages, and their signatures do not change. Two things about it still have to be checked. It must draw only through the Graphics it is given, and it must start afresh when a new job begins, since a job can now end before it has returned false. An interrupted print probably puts it in that position already, but a range makes it ordinary.

A test can use a small subclass with a fixed number of pages that records each page number it is asked for, together with a print controller that counts sheets. It should pin down a full run with and without a front page, the range 2 to 3, the range 0 to 0, a range past the end that cancels, and a front-page-only report asked for page 1. For the 2 to 3 case, pages 1, 2 and 3 must be requested in order while only two sheets are produced. The dialog and the look of the footer need a check by hand, ideally with the preview on, because the numbers shown there are the ones the user will type.

@@ -2,11 +2,13 @@
  * Prints a report as a PrintDocument and stores its settings as XML attributes. Settings come from
  * defaults or from a report node, and SaveXmlAttributes plus SaveXmlFooter write them back under
  * the same attribute names. When the program stops, Stop shows an optional preview and a print
- * dialog, then prints. OnBeginPrint resets the pens, brush, page counter and help lines for each
- * print job. OnPrintPage then handles one page per call: page 0 is the front page when enabled,
- * and every other page gets a header, a footer and a body that the subclass draws through
- * PrintUserContent. The page counter and the area rectangles carry state from one page call to the
- * next.
+ * dialog, then prints all pages or the range chosen in that dialog. OnBeginPrint resets the pens,
+ * brush, page counter, page range and help lines for each print job. OnPrintPage then prints one
+ * selected page per call: page 0 is the front page when enabled, and every other page gets a
+ * header, a footer with its page number and a body that the subclass draws through
+ * PrintUserContent. Body pages in front of the range are drawn on a throwaway canvas, because only
+ * the subclass knows where its pages break. The page counter and the area rectangles carry state
+ * from one page call to the next.
  */
 using System;
 using System.ComponentModel;
@@ -66,7 +68,7 @@
         public WyProgram Program => _program;
         /// <summary>
         /// Heights are in millimetres because OnPrintPage sets the page unit to millimetres;
-        /// PrintPageFrame subtracts both from the printable height to size the body area.
+        /// CalculatePageAreas subtracts both from the printable height to size the body area.
         /// </summary>
         public float HeaderHeight = 20;
         public float FooterHeight = 10;
@@ -150,8 +152,8 @@
         public bool ShowHelpLines { get; set; }
 
         /// <summary>
-        /// Printed as page 0 when its PrintEnabled is true; a damaged front-page section in the XML
-        /// falls back to a default front page.
+        /// Printed as page 0 when its PrintEnabled is true and the selected page range includes
+        /// page 0; a damaged front-page section in the XML falls back to a default front page.
         /// </summary>
         [WyEditable]
         [WyPropertyOrder(100)]
@@ -216,7 +218,8 @@
 
         /// <summary>
         /// Runs once per print job (a preview and a real print are separate jobs). Resetting the
-        /// page number to 0 makes every job start again at the front page.
+        /// page number to 0 makes every job start again at the front page, and the page range is
+        /// read anew from the printer settings.
         /// </summary>
         protected override void OnBeginPrint(PrintEventArgs e)
         {
@@ -227,6 +230,20 @@
             this.TitleFont = this.TitleFont ?? new Font("Arial", 16);
             this._titleBrush = new SolidBrush(Color.Black);
             this._pageNumber = 0;
+            this._printTime = DateTime.Now;
+
+            // Without a selection the range is wide open, so every page counts as selected. The
+            // limits are put in order because a range may be typed backwards.
+            if (this.PrinterSettings.PrintRange == PrintRange.SomePages)
+            {
+                this._firstSelectedPage = Math.Min(this.PrinterSettings.FromPage, this.PrinterSettings.ToPage);
+                this._lastSelectedPage = Math.Max(this.PrinterSettings.FromPage, this.PrinterSettings.ToPage);
+            }
+            else
+            {
+                this._firstSelectedPage = 0;
+                this._lastSelectedPage = int.MaxValue;
+            }
             this.ShowHelpLines = false;
             base.OnBeginPrint(e);
         }
@@ -248,26 +265,100 @@
                 , (isLandscape ? graphics.VisibleClipBounds.Height : graphics.VisibleClipBounds.Width) - 1
                 , (isLandscape ? graphics.VisibleClipBounds.Width : graphics.VisibleClipBounds.Height) - 1);
 
-            // The front page uses the whole printable area without a frame; HasPages decides
-            // whether any body page follows it.
-            if (this._pageNumber == 0 && this.FrontPage.PrintEnabled) //Print the front cover
-            {
-                this.FrontPage.Print(graphics, this._printableArea, this._pageNumber);
-                e.HasMorePages = this.HasPages();
+            // Must run before any body page is drawn or skipped because it computes _userArea.
+            this.CalculatePageAreas();
+
+            if (this._pageNumber == 0 && this.FrontPage.PrintEnabled && this.IsPageSelected(0))
+            {
+                this.PrintFrontPage(e);
+            }
+            else if (this.SkipToFirstSelectedPage(graphics))
+            {
+                this.PrintBodyPage(e);
+            }
+            else
+            {
+                // The sheet has already been started, so only cancelling the job keeps a blank
+                // page from being printed.
+                lordaNor.WyBus.WyDal.LogError("WyReportBase", "The selected page range contains no page of the report; printing is cancelled.");
+                e.HasMorePages = false;
+                e.Cancel = true;
+            }
+
+            base.OnPrintPage(e);
+        }
+
+        /// <summary>
+        /// Both limits of the range belong to the selection. The numbers are those of the footer,
+        /// with 0 for the front page.
+        /// </summary>
+        private bool IsPageSelected(int pageNumber)
+        {
+            return pageNumber >= this._firstSelectedPage && pageNumber <= this._lastSelectedPage;
+        }
+
+        /// <summary>
+        /// The front page uses the whole printable area without a frame; HasPages decides whether
+        /// any body page exists after it, and the selection whether page 1 is wanted.
+        /// </summary>
+        private void PrintFrontPage(PrintPageEventArgs e)
+        {
+            this.FrontPage.Print(e.Graphics, this._printableArea, this._pageNumber);
+            this._pageNumber++;
+            e.HasMorePages = this.HasPages() && this.IsPageSelected(this._pageNumber);
+        }
+
+        /// <summary>
+        /// Prints the body page the counter stands on, including its frame. The job goes on only
+        /// when the subclass has another page and that page is selected as well.
+        /// </summary>
+        private void PrintBodyPage(PrintPageEventArgs e)
+        {
+            this.PrintPageFrame(e.Graphics, this._pageNumber);
+            // The post-increment passes the current number and then advances it to the next page.
+            bool hasMorePages = this.PrintUserContent(e.Graphics, this._userArea, this._pageNumber++);
+            e.HasMorePages = hasMorePages && this.IsPageSelected(this._pageNumber);
+        }
+
+        /// <summary>
+        /// Moves the counter to the first selected body page and returns false when the report has
+        /// no such page. Pages in front of it are still requested from the subclass one by one, so
+        /// that its page breaks and numbers are the same as in a complete print.
+        /// </summary>
+        private bool SkipToFirstSelectedPage(Graphics printerGraphics)
+        {
+            if (this._pageNumber == 0)
+            {
+                // An enabled front page only gets here when it is not selected. It may be the
+                // whole report, so HasPages has to be asked just as after printing it.
+                if (this.FrontPage.PrintEnabled && !this.HasPages()) return false;
+                // The first body page is numbered 1, with or without a front page.
                 this._pageNumber++;
             }
-            else
-            {
-                // Without a front page the counter skips 0, so the first body page is numbered 1
-                // either way.
-                if (this._pageNumber == 0) this._pageNumber++;
-                this.PrintPageFrame(graphics, this._pageNumber);
-                // PrintPageFrame must run first because it computes _userArea. The post-increment
-                // passes the current number and then advances it, and a false return ends the job.
-                e.HasMorePages = this.PrintUserContent(graphics, this._userArea, this._pageNumber++);
-            }
-
-            base.OnPrintPage(e);
+
+            if (this._pageNumber < this._firstSelectedPage)
+            {
+                // One pixel is enough because nobody looks at the result. The resolution of the
+                // printer is needed so that measured texts get the same size as on paper.
+                using (var canvas = new Bitmap(1, 1))
+                {
+                    canvas.SetResolution(printerGraphics.DpiX, printerGraphics.DpiY);
+                    using (var canvasGraphics = Graphics.FromImage(canvas))
+                    {
+                        canvasGraphics.PageUnit = GraphicsUnit.Millimeter;
+                        while (this._pageNumber < this._firstSelectedPage)
+                        {
+                            // Every page starts with an untouched graphics state, as on paper.
+                            var state = canvasGraphics.Save();
+                            bool hasMorePages = this.PrintUserContent(canvasGraphics, this._userArea, this._pageNumber++);
+                            canvasGraphics.Restore(state);
+                            if (!hasMorePages) return false;
+                        }
+                    }
+                }
+            }
+
+            return this.IsPageSelected(this._pageNumber);
         }
 
         /// <summary>
@@ -277,7 +368,7 @@
         /// logo width 66.33 starting at x 133.17, user area (2.5, 22.5, 195, 252), footer from y
         /// 276.5 with height 10.
         /// </summary>
-        private void PrintPageFrame(Graphics g, int pageNumber)
+        private void CalculatePageAreas()
         {
             const float userAreaMargin = 2f;
 
@@ -299,6 +390,14 @@
             this._footerArea = this._printableArea;
             this._footerArea.Height = this.FooterHeight;
             _footerArea.Offset(0, _printableArea.Height - FooterHeight);
+        }
+
+        /// <summary>
+        /// Draws everything around the body of a page: title, logo, the two separating lines and
+        /// the footer. CalculatePageAreas must have run for this page.
+        /// </summary>
+        private void PrintPageFrame(Graphics g, int pageNumber)
+        {
 
             #region draw help lines
             if (this.ShowHelpLines)
@@ -313,6 +412,7 @@
 
             g.DrawLine(this._penNormal, this._headerArea.Left, this._headerArea.Bottom, this._headerArea.Right, this._headerArea.Bottom);
             g.DrawLine(this._penNormal, this._footerArea.Left, this._footerArea.Top, this._footerArea.Right, this._footerArea.Top);
+            this.PrintFooter(g, pageNumber);
 
             var p = this._titleArea.Location;
             // Centres the title vertically using its measured height; horizontally it stays
@@ -334,6 +434,26 @@
                 g.DrawImage(this.ReportLogo.Image, logoDrawRect);
             }
         }
+
+        /// <summary>
+        /// Writes the time of the print job at the left and the page number at the right of the
+        /// footer. The number is the one to enter in the print dialog to get this page again; the
+        /// time tells a reprinted page from an older one.
+        /// </summary>
+        private void PrintFooter(Graphics g, int pageNumber)
+        {
+            using (var footerFont = new Font("Arial", 8))
+            using (var format = new StringFormat())
+            {
+                format.LineAlignment = StringAlignment.Center;
+
+                format.Alignment = StringAlignment.Near;
+                g.DrawString(this._printTime.ToString("g"), footerFont, this._titleBrush, this._footerArea, format);
+
+                format.Alignment = StringAlignment.Far;
+                g.DrawString(pageNumber.ToString(), footerFont, this._titleBrush, this._footerArea, format);
+            }
+        }
         #endregion
 
         public void Terminate()
@@ -355,6 +475,14 @@
         private RectangleF _footerArea;
         private RectangleF _userArea;
         private int _pageNumber;
+
+        /// <summary>
+        /// Set by OnBeginPrint and constant during a print job. Both page limits are inclusive and
+        /// use the same numbers as _pageNumber.
+        /// </summary>
+        private int _firstSelectedPage;
+        private int _lastSelectedPage;
+        private DateTime _printTime;
         #endregion
 
         #region Not implemented (properties & methods)
@@ -362,6 +490,9 @@
         /// <summary>
         /// Subclasses draw one body page into drawableRectangle and return true when another page
         /// follows. HasPages tells whether any body page follows the front page.
+        /// Pages are always requested in order starting with 1, but g may belong to a throwaway
+        /// canvas when a page is not selected, so all drawing and measuring has to go through g. A
+        /// job can also end before false was returned, when the last selected page is reached.
         /// </summary>
         protected abstract bool PrintUserContent(Graphics g, RectangleF drawableRectangle, int pageNumber);
         protected abstract bool HasPages();
@@ -430,6 +561,14 @@
                     PrintController = printController;
                 }
 
+                // The page numbers offered are those of the footer; 0 is only valid when there is
+                // a front page. The dialog rejects preset values outside of its limits, so the
+                // range starts out as page 1.
+                dialog.AllowSomePages = true;
+                PrinterSettings.MinimumPage = FrontPage.PrintEnabled ? 0 : 1;
+                PrinterSettings.FromPage = 1;
+                PrinterSettings.ToPage = 1;
+
                 if (dialog.ShowDialog() == DialogResult.OK)
                     Print();
             }
@@ -438,6 +577,12 @@
                 // Any exception is logged with its message only and then swallowed, so Stop always
                 // continues to close the progress box.
                 lordaNor.WyBus.WyDal.LogError("WyReportBase", "Exception while printing in Stop(): " + e.Message);
+            }
+            finally
+            {
+                // The printer settings live as long as the report. A selection left in them would
+                // also shorten the next preview or print.
+                PrinterSettings.PrintRange = PrintRange.AllPages;
             }
 
             printingInProgressMessageBox.Close();
